Starting the executable and waiting for it to become ready are tangled together in one private method of TMStarter. A bare true or false at each call decides whether the second half happens. The polling loop sits under several levels of nesting, and the translation of Win32 errors wraps everything, including calls that discard the exception anyway. Please simplify this so that launching and waiting can be read and changed separately, and the call sites say what they do. Nothing may change for callers: same switches, same exceptions and messages, same polling limits, same wait cursor behaviour.

RunTM has two jobs. It resolves the installation path and starts the process with the given switches. Then, if its second parameter is true, it shows a wait cursor, waits for the new process to become idle, looks up a remote state monitor and polls it. The parameter named wait is the only switch between the halves, and the calls read as RunTM("", false), RunTM("/TM /FORCE", false) and RunTM("/TM /TRAY", true). None of them tells a reader what the literal means without a trip to the signature.

The cost shows most in the nesting. The call to monitor.Ready() sits inside a try, inside a for, inside a using, inside an if, inside another try. Two of those levels, the outer try and the if, exist only because launching and waiting share one body. Whoever wants to adjust the polling has to work out first which of the enclosing blocks matter to it, and whoever wants to adjust the launch has to skip past a loop that two of the three calls never reach.

The flag never varies at run time. Each call passes a literal, so every caller already knows which behaviour it wants. That is the usual sign that the branch belongs to the caller. I let RunTM take only the switches and return the Process it starts, and I move the waiting into a private method, WaitUntilReady, which takes that process. Start composes the two as WaitUntilReady(RunTM("/TM /TRAY")), and the other two calls simply ignore the returned process.

The Win32Exception handler needs the most thought. At present it covers both halves: a Win32Exception from Process.Start becomes an IOException with the same message, and so does one that escapes from the idle wait, the monitor lookup or the polling. If I left the handler around Process.Start alone, a Win32Exception raised during the wait would reach the caller of Start untranslated. That is probably rare, but it would be a change in what Start throws, and this work is not meant to bring any. So the handler goes into Start, around both the launch and the wait.

That leaves the two fire-and-forget calls without the translation, because RunTM now lets a Win32Exception through as it is. This is harmless. Both calls stand in a try whose handler is catch (Exception) with no variable, so it accepts a Win32Exception just as it accepts an IOException, and it cannot look at the type or the message. The translation has never had an effect there. Placing it in Start makes it plain that only Start's callers benefit from it.

Take a concrete case: the installation path is set but the executable is missing, and Process.Start throws a Win32Exception with some message M. Today Start throws an IOException with message M, converted at the bottom of RunTM. Afterwards Start still throws an IOException with message M, converted in its own handler. For the launch with "" as switches, today an IOException arrives at catch (Exception); afterwards the Win32Exception itself arrives there, and the same handler runs.

The empty installation path is the other failure on the launch side. RunTM throws FileNotFoundException("Installation path not found") before it builds the executable path, and that check stays where it is. The throw is outside the Win32 handler today. In the new arrangement it happens inside the try in Start, but FileNotFoundException is not a Win32Exception, so the handler does not touch it and the caller receives the same exception with the same text. The existing comment about callers that catch IOException therefore remains true.

Now the polling. Suppose Ready() throws a RemotingException on the first call, returns false on the second and true on the third. Today that gives three calls and two sleeps of 500 ms, then a return. The loop keeps its bound of 60, its sleep after each miss and its inner catch, so the count is the same afterwards. If the monitor never becomes ready, both forms make 60 calls and 60 sleeps, roughly 30 seconds, and then throw a RemotingException with "Timeout exceeded". That type is not a Win32Exception either, so it passes through Start as it does now.

Ordering matters for the cursor. The using on WaitCursor.ForOL() is entered only after Process.Start has returned, so a failed launch never shows it. Because the argument RunTM("/TM /TRAY") is evaluated before WaitUntilReady begins, that still holds. The cursor is also released on each way out: on the early return, on the timeout, and before the handler in Start runs. I keep p.WaitForInputIdle() inside the using, so even the odd case where Process.Start hands back null fails at the same point and in the same way.

I consider two smaller alternatives. Replacing the boolean with an enum would make the calls readable but leave both jobs and all the nesting in one method. Returning early from RunTM when wait is false would save one level but keep the flag and the shared handler. Neither lets the polling be read by itself. I also leave the two try blocks around the fire-and-forget calls as they are; merging them is a separate question, and this change does not depend on it.

The outside surface stays put. RunTM is private, so its new parameter list and return type concern only the three calls in this class, and Start keeps its public signature. RunTM no longer touches instance state, so it can be static, while WaitUntilReady needs locator and remoteName and stays an instance method. The comments on the idle wait, the poll budget and the swallowed RemotingException travel with the code they explain, and the one about IOException moves with the handler.

A test can reach the waiting half through a fake IRemoteObjectLocator whose monitor answers in a scripted order, provided a harmless executable is in place to launch. It should pin that Start returns on the first true answer, that a RemotingException from Ready() counts as a miss, and that a monitor that is never ready ends in the timeout after 60 calls. A Win32Exception thrown by the fake locator is worth its own case: it has to surface from Start as an IOException with the same message, which is exactly what a handler placed too narrowly would break.

@@ -37,7 +37,7 @@
         {
             try
             {
-                RunTM("", false);
+                RunTM("");
             }
             catch (Exception)
             {
@@ -49,7 +49,7 @@
         {
             try
             {
-                RunTM("/TM /FORCE", false);
+                RunTM("/TM /FORCE");
             }
             catch (Exception)
             {
@@ -64,48 +64,9 @@
 
         public void Start()
         {
-            RunTM("/TM /TRAY", true);
-        }
-
-        private void RunTM(string args, bool wait)
-        {
-            // An empty installation path becomes FileNotFoundException, which callers catching
-            // IOException also handle.
-            if (PathUtil.InstallationPath() == "") throw new FileNotFoundException("Installation path not found");
-
-            string executable = Path.Combine(PathUtil.InstallationPath(), TM_EXECUTABLE);
             try
             {
-                Process p = Process.Start(executable, args);
-                if (wait)
-                {
-                    using (WaitCursor.ForOL())
-                    {
-                        // Waits for the new process's message loop before polling the remote
-                        // monitor.
-                        p.WaitForInputIdle();
-                        IRemoteStateMonitor monitor = locator.GetObject<IRemoteStateMonitor>(remoteName);
-                        // Polls at most 60 times with a 500 ms sleep after each miss, so about 30
-                        // seconds pass before the timeout exception.
-                        for (int attempts = 0; attempts < 60; attempts++)
-                        {
-                            try
-                            {
-                                // A RemotingException from Ready is swallowed below and treated
-                                // like a not-ready answer.
-                                if (monitor.Ready())
-                                    return;
-                            }
-                            catch (System.Runtime.Remoting.RemotingException)
-                            {
-                            }
-
-                            Thread.Sleep(500);
-                        }
-
-                        throw new System.Runtime.Remoting.RemotingException("Timeout exceeded");
-                    }
-                }
+                WaitUntilReady(RunTM("/TM /TRAY"));
             }
             catch (Win32Exception e)
             {
@@ -114,5 +75,44 @@
                 throw new IOException(e.Message);
             }
         }
+
+        private static Process RunTM(string args)
+        {
+            // An empty installation path becomes FileNotFoundException, which callers catching
+            // IOException also handle.
+            if (PathUtil.InstallationPath() == "") throw new FileNotFoundException("Installation path not found");
+
+            string executable = Path.Combine(PathUtil.InstallationPath(), TM_EXECUTABLE);
+            return Process.Start(executable, args);
+        }
+
+        private void WaitUntilReady(Process p)
+        {
+            using (WaitCursor.ForOL())
+            {
+                // Waits for the new process's message loop before polling the remote monitor.
+                p.WaitForInputIdle();
+                IRemoteStateMonitor monitor = locator.GetObject<IRemoteStateMonitor>(remoteName);
+                // Polls at most 60 times with a 500 ms sleep after each miss, so about 30
+                // seconds pass before the timeout exception.
+                for (int attempts = 0; attempts < 60; attempts++)
+                {
+                    try
+                    {
+                        // A RemotingException from Ready is swallowed below and treated
+                        // like a not-ready answer.
+                        if (monitor.Ready())
+                            return;
+                    }
+                    catch (System.Runtime.Remoting.RemotingException)
+                    {
+                    }
+
+                    Thread.Sleep(500);
+                }
+
+                throw new System.Runtime.Remoting.RemotingException("Timeout exceeded");
+            }
+        }
     }
 }
